The data grids in the device tab build extra columns automatically. Today those columns only skip properties the XAML already covers. Every other property shows up, including ones the model marks as not browsable. Headers show the raw property name, such as "IOBoardType". Time-of-day cells also take any span the user types. A negative span or anything of a day or more goes straight to the model, even though the on/off time editors on the same tab refuse those values. The generated columns should hide non-browsable properties, get readable headers, and enforce the same 00:00:00 to 23:59:59 range.

Right now `Grid_AutoGeneratingColumn` does a single thing. It sets `e.Cancel` when the grid already has a column whose `SortMemberPath` equals the generated property name. Every other public property of the row type gets a column with WPF's defaults. The header is the bare property name. The cell is an ordinary text column, and it converts whatever the user types back to the property type without any further checks. Meanwhile `EditValueChgd_TreeViewOnOffTime` protects the on/off time editors with an inclusive range from `TimeSpanMin` to `TimeSpanMax`. So the same kind of value is bounded in one place on this tab and unbounded in another.

I want to keep the event handler as the single place that decides how generated columns look and behave. The other option would be to declare every column by hand in XAML, but that goes against the idea of generating them at all. The handler already receives everything it needs. `e.PropertyDescriptor` gives it `IsBrowsable`, `DisplayName` and `Name`. `e.PropertyType` tells it which cells hold a `TimeSpan`. `e.Column` lets it set the header and reach the binding before the grid ever uses it. That last point matters, because a binding cannot be changed once it has been used. The auto-generating event fires early enough for this to work.

For hiding, the existing `SortMemberPath` test stays as it is. A descriptor whose `IsBrowsable` is false now also cancels the column. The comment above the test has to say this too, or it becomes incomplete.

For the header, an explicit `[DisplayName]` wins. I can detect one because `DisplayName` then differs from `Name`. If there is none, the property name gets split into words. A space goes before an uppercase letter that follows a lowercase one. A space also goes before an uppercase letter that ends a run of capitals and is followed by a lowercase letter. That keeps acronyms together. "IOBoardType" becomes "IO Board Type", where today it shows as "IOBoardType". "OnTime" becomes "On Time". A name with digits, such as "Rule2", stays as it is. Only the header text changes. `SortMemberPath` and the binding path still follow the real property name, so sorting and the duplicate check keep working.

For time-of-day cells, I add a validation rule to the text column's `Binding`. It runs at `ValidationStep.ConvertedProposedValue`, so the rule sees the converted `TimeSpan` and not the typed string. Text that doesn't parse is still rejected by the normal conversion error, as it is today. Right now, typing "-00:00:01" converts to minus one second and is written to the model. With the rule in place, the cell is marked invalid and the model keeps its old value. The same happens with "1.02:00:00", which is one day and two hours and so beyond `TimeSpanMax`. "23:59:59" still goes through. I deliberately leave out a display format such as hh:mm:ss. It would hide the days part of an out-of-range value already held by the model and make it look legal.

To share one definition of the range, I move the bound check into a static helper. Both the editor handler and the nested rule class call it. For that, `TimeSpanMax` and `TimeSpanMin` become `static readonly`. They are private, so nothing outside the class notices. The editor handler keeps its cast, its inclusive comparison and its cancel-and-handle response. Only the comparison now goes through the helper.

New usings are needed for `PropertyDescriptor`, `Binding`, `CultureInfo` and `StringBuilder`. I also add `System.Linq` explicitly for the existing `Any` call. `ValidationRule`, `ValidationStep` and `ValidationResult` come from `System.Windows.Controls`, which is already imported. The grid columns that the XAML declares itself are never touched, because the event only fires for generated ones.

A test should check three things. A browsable property that the XAML has not declared gets a split header, and one marked `[Browsable(false)]` gets no column at all. A `TimeSpan` column rejects minus one second and 24 hours but accepts zero and 23:59:59. Properties that already have their own XAML column are still generated only once.

@@ -1,7 +1,12 @@
 using DXMTool.ViewModels;
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 
@@ -12,8 +17,8 @@
     /// </summary>
     public partial class TabControl_DXM100
     {
-        private readonly TimeSpan TimeSpanMax = new TimeSpan(23, 59, 59);
-        private readonly TimeSpan TimeSpanMin = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan TimeSpanMax = new TimeSpan(23, 59, 59);
+        private static readonly TimeSpan TimeSpanMin = new TimeSpan(0, 0, 0);
 
         public TabControl_DXM100()
         {
@@ -24,7 +29,7 @@
         {
             // Bounds are inclusive. 23:59:59 passes, while 24:00:00 and negative spans are
             // refused.
-            if ((TimeSpan)e.NewValue > TimeSpanMax || (TimeSpan)e.NewValue < TimeSpanMin)
+            if (!IsTimeOfDayInRange((TimeSpan)e.NewValue))
             {
                 // Cancelling the change keeps the editor's previous value instead of the
                 // out-of-range one.
@@ -62,8 +67,63 @@
         private void Grid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             // A property the XAML already gives its own column (editor or item list) is not
-            // generated a second time.
-            e.Cancel = ((DataGrid)sender).Columns.Any(c => c.SortMemberPath == e.PropertyName);
+            // generated a second time, and neither is one marked [Browsable(false)].
+            var descriptor = e.PropertyDescriptor as PropertyDescriptor;
+            if (((DataGrid)sender).Columns.Any(c => c.SortMemberPath == e.PropertyName) ||
+                (descriptor != null && !descriptor.IsBrowsable))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Column.Header = GetColumnHeader(descriptor, e.PropertyName);
+
+            // Time-of-day cells obey the same inclusive range as the on/off time editors.
+            if (e.PropertyType == typeof(TimeSpan) && e.Column is DataGridTextColumn textColumn &&
+                textColumn.Binding is Binding binding)
+            {
+                binding.ValidationRules.Add(new TimeOfDayRule());
+            }
+        }
+
+        private static bool IsTimeOfDayInRange(TimeSpan time)
+        {
+            return time >= TimeSpanMin && time <= TimeSpanMax;
+        }
+
+        private static string GetColumnHeader(PropertyDescriptor descriptor, string propertyName)
+        {
+            // An explicit [DisplayName] wins; otherwise "IOBoardType" becomes "IO Board Type".
+            if (descriptor != null && descriptor.DisplayName != descriptor.Name)
+                return descriptor.DisplayName;
+
+            var header = new StringBuilder(propertyName.Length + 4);
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                char c = propertyName[i];
+                if (i > 0 && char.IsUpper(c) &&
+                    (char.IsLower(propertyName[i - 1]) ||
+                     (char.IsUpper(propertyName[i - 1]) && i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1]))))
+                {
+                    header.Append(' ');
+                }
+                header.Append(c);
+            }
+            return header.ToString();
+        }
+
+        private sealed class TimeOfDayRule : ValidationRule
+        {
+            public TimeOfDayRule() : base(ValidationStep.ConvertedProposedValue, false)
+            {
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                return value is TimeSpan time && IsTimeOfDayInRange(time)
+                    ? ValidationResult.ValidResult
+                    : new ValidationResult(false, "Enter a time between 00:00:00 and 23:59:59.");
+            }
         }
     }
 }
